RenderListBoundingBoxCache remembers the body boxes of only one transform. When a scene alternates between two view directions that are not axial permutations of each other, each Cache call discards the boxes for the other direction, so every lookup fails although no body has changed. The cache should keep the boxes of a small, bounded number of recently used transforms. IsBodyInformationValid and TryDecacheBodyBoxes should succeed for any of them while the render list's update state still matches. Boxes from an older update state must never be returned, and cleared or never filled caches must behave as they do now.

The class stores one update state, one transform and one pair of boxes. Cache overwrites all four fields unconditionally, so the boxes that were valid a moment ago are lost as soon as boxes for another transform arrive. The update state describes the bodies and their display, not the view, so boxes computed under two different transforms can both be correct for the same state. The present fields simply have no room for the second pair.

The tolerance for axial permutations does not help with ordinary view changes. TryDecacheBodyBoxes computes right as trans times the inverse of the stored transform, and it maps the boxes only if right is an axial permutation of the identity. A turn of 90 degrees about a coordinate axis should pass that test, but a turn of 30 degrees does not. DesignScene keeps two instances of this cache and tries to decache before it caches new boxes. A miss there probably means that the box of every body is computed again.

Take a transform A, and a transform B that is A turned by 30 degrees about the vertical axis. The sequence is Cache with A, Cache with B, and then a lookup with A. Today the stored transform is B at that point, so right is A times the inverse of B, which is a 30 degree rotation. The test against the identity fails and the method returns false. If the caller then caches A again, the next lookup with B fails in the same way, and this goes on for as long as the two views alternate.

I replace the single transform and box pair with a short list of frames, each holding one transform and its two boxes, newest first. In the same sequence the list holds B and then A. The loop rejects B because right is the 30 degree rotation, then reaches A, where right is A times its own inverse, which is the identity up to rounding. The method returns true with the boxes that were cached for A, and a following lookup with B succeeds as well.

The update state stays a single field beside the list, because all frames in the list belong to the same state. When Cache receives a render list whose state differs from the stored one, it empties the list before inserting the new frame. A state per frame would also work, but it would let stale frames occupy places that useful ones need, and every lookup would have to filter them. With a single state, the existing comparison at the top of both lookup methods still covers everything, so boxes from an older state cannot be returned.

Within one state, Cache first removes every frame of which the new transform is an axial permutation, and then inserts the new one at the front. This keeps the present rule that the most recent boxes win for a given orientation, and it stops near duplicates from using up the places. Without that step, caching the same transform four times would fill the list with four copies and push out the other views.

The list needs a bound, because a view that is being rotated can produce a new transform for every picture. I choose four frames, which covers alternation between a few views and keeps a miss down to at most four inversions and comparisons. That should be small next to computing the boxes of all bodies again. When four frames are present and none is replaced, Cache drops the last one.

Which frame is last should depend on use and not only on insertion. Suppose one view stays fixed while another one rotates, and both are looked up in turn. If only insertion counted, four new transforms from the rotating view would push out the fixed one, although it is used all the time. Therefore a successful TryDecacheBodyBoxes moves its frame to the front. IsBodyInformationValid only asks a question, so it leaves the order alone.

I considered storing the inverse in each frame, so that a lookup would not have to compute it. That would move the inversion into Cache, and a transform that cannot be inverted might then fail at a different moment than it does now. I keep the inversion in the lookup, where it already happens. I also keep the two different tests, trans against the stored transform in IsBodyInformationValid and right against the identity in TryDecacheBodyBoxes, because I have no evidence that they agree in every case.

The cleared cache needs care. Clear stores BodyDisplayUpdateState.Empty, the identity and two empty boxes, so a render list whose state equals Empty gets a successful lookup with empty boxes under the identity. I preserve this by leaving one such frame in the list after Clear. A new instance likewise starts with one frame that has the identity and unassigned boxes, which is what the fields contain today.

That starting frame must not survive next to real ones. If a render list with the Empty state were cached under B after a Clear, a later lookup with the identity would find the placeholder and return empty boxes, whereas today it fails. The isFilled flag prevents this: the first Cache call after construction or Clear always empties the list, whatever the state is. A null transform passed to Cache is still stored as the identity.

One new property is that a successful lookup now changes the list. The class takes no lock around its fields today, so I assume that each instance is used from one thread at a time, but this still has to be checked for the scenes that own a cache. The signatures of the public methods stay the same, so callers need no change.

A test should cache A and B under one state and expect both to be found, each with its own boxes. It should cache five unrelated transforms and expect the first to be gone, then repeat this with a lookup of the first one before the fifth is cached, and expect the second to be gone instead. Further cases should change the update state and expect every old transform to fail after the next Cache call, and should cache under a permuted transform and expect the new boxes to replace the old ones. The last case should check Clear, both directly afterwards and after a new Cache call.

@@ -1,10 +1,12 @@
 /*
- * Remembers the visible and overall bounding boxes of a render list's bodies, computed under one
- * transform, so they can be reused. The cached boxes are valid only while the render list's
+ * Remembers the visible and overall bounding boxes of a render list's bodies, computed under a few
+ * recent transforms, so they can be reused. The cached boxes are valid only while the render list's
  * overall body-display-and-orientation update state matches the stored one. A new transform may
- * differ from the cached one only by an axial permutation. The static overloads accept a null
+ * differ from one of the cached ones only by an axial permutation. The static overloads accept a null
  * cache: they do nothing, report invalid or fail the lookup.
  */
+using System.Collections.Generic;
+
 namespace OblaLio.UserInterface
 {
     public sealed class RenderListBoundingBoxCache
@@ -43,26 +45,34 @@
 
         /// <summary>
         /// A null transform is stored as the identity, so later comparisons and the inverse below
-        /// always have a matrix to work on.
+        /// always have a matrix to work on. Frames of another update state are dropped, and a frame
+        /// that differs from the new one only by an axial permutation is replaced.
         /// </summary>
         public void Cache(RenderList renderList, Geometry.Matrix trans, Geometry.Box visibleBox, Geometry.Box entireBox)
         {
-            this.overallBodyDisplayAndOrientationUpdateState = renderList.OverallBodyDisplayAndOrientationUpdateState;
-            this.trans = trans ?? Geometry.Matrix.Identity;
-            this.visibleBox = visibleBox;
-            this.entireBox = entireBox;
+            BodyDisplayUpdateState updateState = renderList.OverallBodyDisplayAndOrientationUpdateState;
+            Geometry.Matrix newTrans = trans ?? Geometry.Matrix.Identity;
+            if (!this.isFilled || updateState != this.overallBodyDisplayAndOrientationUpdateState)
+                this.frames.Clear();
+            else
+                this.frames.RemoveAll(frame => newTrans.IsAxialPermutationOf(frame.Trans));
+            if (this.frames.Count == MaxFrameCount)
+                this.frames.RemoveAt(MaxFrameCount - 1);
+            this.frames.Insert(0, new CachedFrame { Trans = newTrans, VisibleBox = visibleBox, EntireBox = entireBox });
+            this.overallBodyDisplayAndOrientationUpdateState = updateState;
+            this.isFilled = true;
         }
 
         public void Clear()
         {
             this.overallBodyDisplayAndOrientationUpdateState = BodyDisplayUpdateState.Empty;
-            this.trans = Geometry.Matrix.Identity;
-            this.visibleBox = Geometry.Box.Empty;
-            this.entireBox = Geometry.Box.Empty;
+            this.frames.Clear();
+            this.frames.Add(new CachedFrame { VisibleBox = Geometry.Box.Empty, EntireBox = Geometry.Box.Empty });
+            this.isFilled = false;
         }
 
         /// <summary>
-        /// Checks only the update state and the transform's relationship to the stored one; the
+        /// Checks only the update state and the transform's relationship to the stored ones; the
         /// boxes themselves are not examined.
         /// </summary>
         public bool IsBodyInformationValid(RenderList renderList, Geometry.Matrix trans)
@@ -71,36 +81,52 @@
                 return false;
             if (renderList.OverallBodyDisplayAndOrientationUpdateState != this.overallBodyDisplayAndOrientationUpdateState)
                 return false;
-            if (!trans.IsAxialPermutationOf(this.trans))
-                return false;
-            return true;
+            return this.frames.Exists(frame => trans.IsAxialPermutationOf(frame.Trans));
         }
 
         /// <summary>
         /// The relative matrix right = trans × stored⁻¹ carries the cached boxes into the new
         /// frame. When trans equals the cached transform, right is trans times its own inverse. The
-        /// boxes are mapped only if right passes IsAxialPermutationOf against the identity;
-        /// otherwise both outputs come from TryGetHelper.Failed.
+        /// first cached frame whose right passes IsAxialPermutationOf against the identity supplies
+        /// the boxes and becomes the most recent one; if none passes, both outputs come from
+        /// TryGetHelper.Failed.
         /// </summary>
         public bool TryDecacheBodyBoxes(RenderList renderList, Geometry.Matrix trans, out Geometry.Box visibleBox, out Geometry.Box entireBox)
         {
             if (renderList == null || renderList.OverallBodyDisplayAndOrientationUpdateState != this.overallBodyDisplayAndOrientationUpdateState)
                 return TryGetHelper.Failed<Geometry.Box, Geometry.Box>(out visibleBox, out entireBox);
-            Geometry.Matrix right = trans * this.trans.Inverse;
-            if (!right.IsAxialPermutationOf(Geometry.Matrix.Identity))
-                return TryGetHelper.Failed<Geometry.Box, Geometry.Box>(out visibleBox, out entireBox);
-            visibleBox = right * this.visibleBox;
-            entireBox = right * this.entireBox;
-            return true;
+            for (int i = 0; i < this.frames.Count; i++)
+            {
+                CachedFrame frame = this.frames[i];
+                Geometry.Matrix right = trans * frame.Trans.Inverse;
+                if (!right.IsAxialPermutationOf(Geometry.Matrix.Identity))
+                    continue;
+                this.frames.RemoveAt(i);
+                this.frames.Insert(0, frame);
+                visibleBox = right * frame.VisibleBox;
+                entireBox = right * frame.EntireBox;
+                return true;
+            }
+            return TryGetHelper.Failed<Geometry.Box, Geometry.Box>(out visibleBox, out entireBox);
         }
 
         private BodyDisplayUpdateState overallBodyDisplayAndOrientationUpdateState;
         /// <summary>
-        /// Starts as the identity, so a cache that was never filled compares against an
-        /// untransformed frame.
+        /// Most recently used first, all under the one update state. Starts with an identity frame,
+        /// so a cache that was never filled compares against an untransformed frame.
         /// </summary>
-        private Geometry.Matrix trans = Geometry.Matrix.Identity;
-        private Geometry.Box visibleBox;
-        private Geometry.Box entireBox;
+        private readonly List<CachedFrame> frames = new List<CachedFrame> { new CachedFrame() };
+        /// <summary>
+        /// False while frames holds only the placeholder left by construction or Clear.
+        /// </summary>
+        private bool isFilled;
+        private const int MaxFrameCount = 4;
+
+        private sealed class CachedFrame
+        {
+            public Geometry.Matrix Trans = Geometry.Matrix.Identity;
+            public Geometry.Box VisibleBox;
+            public Geometry.Box EntireBox;
+        }
     }
 }
